When a pop-up that is fading out gets its time restarted, it stays half transparent for the whole new showing time. Moving the mouse over it forces one fixed opacity, whatever it started with. A pop-up whose fade ends early should return to its starting opacity, so it stays readable and looks as configured.

RestartTimeout takes a new m_ShownAt and sets m_Fading to false, but it leaves Opacity wherever the fade had brought it. The timer tick has its own version of the same reset for when the mouse is over the window. That version does touch Opacity, but it writes a literal 0.99. The cause is the same in both places: StartOpacity passes its value straight to Opacity and nothing remembers it, so once a fade has lowered Opacity there is nothing to go back to.

The alert manager sets StartOpacity to 99, so its pop-ups start at 0.99. Five fading ticks at 0.1 each bring that to about 0.49. If the time restarts at that moment, probably because another message is put into the same window, the window stays at about 0.49 until the next fade starts from there. With the starting value remembered, it goes back to 0.99. With a StartOpacity of 40, moving the mouse over the window today makes it jump from 0.4 to 0.99, even if no fade has begun. Afterwards it stays at 0.4, or returns to 0.4 if it was fading.

Writing 0.99 in RestartTimeout as well would cure the first case, but it would spread a number that is only right for one caller. I prefer to keep the clamped starting value in a field and let RestartTimeout own the whole reset, with the mouse-over branch calling it. The timer is already running whenever a tick arrives, so going through that method is harmless there. Opacity is restored only when a fade is actually in progress, so an ordinary restart does not overwrite an opacity that was set some other way. The field begins at 1.0, the normal opacity of a form, for a window that never gets a StartOpacity.

For the manager's value of 99, mouse-over still ends at 0.99. Other starting values behave differently under the mouse, and that is intended. A test should restart the time in the middle of a fade and expect the starting opacity, then do the same through mouse-over with a value such as 40. It should also check that mouse-over without a fade leaves Opacity alone, and that 150 is still clamped to 1.0.

@@ -50,6 +50,11 @@
         /// </summary>
         private DateTime m_ShownAt;
         private bool m_Fading;
+        /// <summary>
+        /// The opacity, from 0 to 1, that the window returns to when a fade is broken off. It is
+        /// 1.0, the default of a form, until StartOpacity is set.
+        /// </summary>
+        private double m_StartOpacity = 1.0;
         /// <summary>
         /// Point.Empty means no drag is in progress. Otherwise it holds the last mouse position in
         /// screen coordinates, so moving the window under the cursor does not upset the offset.
@@ -228,7 +233,11 @@
         {
             // The value is clamped to 0-100 and scaled: 150 gives 1.0, 40 gives 0.4 and -5 gives
             // 0.
-            set { Opacity = Math.Max(0, Math.Min(100, value)) / 100.0; }
+            set
+            {
+                m_StartOpacity = Math.Max(0, Math.Min(100, value)) / 100.0;
+                Opacity = m_StartOpacity;
+            }
         }
 
         protected override bool ShowWithoutActivation
@@ -266,7 +275,13 @@
         private void RestartTimeout()
         {
             m_ShownAt = DateTime.Now;
-            m_Fading = false;
+            // A fade in progress has already lowered Opacity, so ending it also brings the window
+            // back to the opacity it started with.
+            if (m_Fading)
+            {
+                m_Fading = false;
+                Opacity = m_StartOpacity;
+            }
             // Pop-ups built with autoClose false, and the behaviour dialog, never start the timer,
             // so they stay until a button closes them.
             if (m_AutoClose && Visible)
@@ -278,10 +293,8 @@
             // The time runs again while the mouse is over the pop-up.
             if (Bounds.Contains(Control.MousePosition))
             {
-                m_ShownAt = DateTime.Now;
-                m_Fading = false;
-                // This undoes any fade in progress.
-                Opacity = 0.99;
+                // This also undoes any fade in progress.
+                RestartTimeout();
                 return;
             }
             // Until the fade begins, ticks return until 8000 ms have passed. Once m_Fading is set,
